The Type-based string lookups spell out the same steps more than once: SplitAddin and ConnectBookmark each derive the manager and the looked-up value from the Type on their own, and the instance overloads that take format arguments repeat work their static counterparts already do. SearchStream also buries building a manager inside nested checks and a lock, which makes the locking hard to review. Each of these steps should be stated in one place, and the cache lookup should read straight through. Public signatures, returned strings, cache contents and locking behaviour must stay exactly as they are.

I start with the two static lookups that take a Type. SplitAddin gets a manager by passing the Type through PageLoaderClientScope.FreeDatabase and handing the result to SearchStream, then builds a second value from NetworkStreamClientScope.FreeDatabase, the id 8803 and previousOutput. ConnectBookmark contains the same two expressions, character for character apart from the line breaks, and only then adds its converted logDisposed. Its comment even says it is the same lookup as SplitAddin, but nothing in the code enforces that claim.

That matters because the two methods have to agree. If somebody changes how the value is composed from the Type in SplitAddin and overlooks ConnectBookmark, the same Type and the same string start to resolve differently depending on which method the caller picks. No compiler message points at the mismatch. The awkward wrapping in ConnectBookmark makes it worse, since the shared part is hard to recognise at a glance.

The second repetition is in the instance overloads with format arguments. Each one fetches the raw string through a static lookup and then calls ResolveAddin itself. The header comment says that every params overload works this way, so the static params overloads do this job already. The instance ones should only supply the stored Type, which is how the header describes instance overloads in general.

The third awkward spot is SearchStream. The first cache read, the lock, the second read, the construction of the manager and its setting are all nested in one block, and the explanation of the cache hit sits at the very bottom, after the finally. To follow the common case I have to skip over everything that concerns the rare one. Construction also has nothing to do with locking, yet it takes up the middle of the critical section's text.

For the Type lookups I want two small private helpers: an overload of SearchStream that accepts a Type, and ComposeName, which builds the value looked up in the manager. SplitAddin and ConnectBookmark then differ only in the final helper they call and in the extra argument. I consider making SplitAddin and ConnectBookmark share one method with an optional converted argument, but they end in different helpers, ProcessListClientScope and CommandTokenClientScope, and I have no ground in these lines for treating those as interchangeable.

Evaluation order is worth preserving. Today the manager is obtained before the name is composed, because it is the first argument of the final call. I keep the manager as the first argument and ComposeName as the second, and in ConnectBookmark the conversion of logDisposed stays third. So if one of the steps throws, the same step throws first as before. A single helper returning both pieces would need an out parameter or a tuple and would gain nothing.

The instance overloads become plain forwards to the static params overloads. Overload resolution deserves a check here, since the names are shared. A call such as SplitAddin(resourceType, versionList, previousOutput) has a Type first, so the instance overload that starts with a string does not apply and there is no accidental recursion. The last argument is already an object[], so it is passed in its normal form and not wrapped in another array. A null array likewise travels through as null.

Take an instance built for some type T and the call SplitAddin("Caption", 3). Under the present lines it evaluates SplitAddin(T, "Caption") and passes the raw string with a one-element array holding 3 to ResolveAddin. Under the new lines it calls the static SplitAddin with T, "Caption" and that same array, which does those two steps in that order. If the stored text is "Item {0}", both probably give "Item 3"; the point is that the inputs to ResolveAddin are identical either way.

In SearchStream I invert the first check and return straight away on a hit. What remains is the miss path at a single level: take the lock, read again, create if still absent, release in finally. I keep the existing lock helpers and the lockTaken flag. A lock statement would be shorter, but it rests on ClientManagerClientScope and ServerInfoClientScope being plain monitor wrappers, which is probable and still not something this cleanup should depend on.

Building the manager moves into CreateManager, which constructs it with id 8843 and the assembly, applies the AssistantInvokerClientScope setting with true, and returns it. The order is the delicate part: the dictionary is read without the lock, so the setting must be applied before insertion. Because CreateManager returns only a configured object and the insertion follows the call, that guarantee holds, and the comment explaining it moves to the helper, where it applies. CreateManager is still called only with the lock held.

Two calls for one assembly show the cache path. On the first, the unlocked read misses, the lock is taken, the second read misses too, one manager is created and inserted, and it is returned after the release. On the second, the unlocked read succeeds: the present code skips the whole block and falls through to the last return, and the new code returns at once. If another thread inserts between the two reads, the second read finds its manager and nothing is created, in both versions.

I look at GetOrAdd on the concurrent dictionary as an alternative, since it would remove the double read entirely. Its factory can run on two threads at once for the same key, however, so two managers could be created and one discarded. The present code avoids that on purpose through the second read under the lock, and giving it up would be a behaviour change rather than a simplification. I leave the double check alone.

Some comments need to follow. The header's sentence about every params overload is no longer accurate once the instance ones forward, so it has to speak of the static ones and say what the instance ones do. The comment in SplitAddin should describe finding the manager and building the value without spelling out the old call chain. I also know of a class elsewhere in the library that keeps one of these objects in a static field called Resources and calls SplitAddin on it; it compiles and behaves as before because no public signature moves.

A test should pin down equivalence more than anything new. For a type with a known string, the instance and static forms of SplitAddin and ConnectBookmark should return equal results, with and without format arguments, and the same goes for ShowResource against the type's assembly. A concurrent test that asks for one assembly from several threads is a reasonable companion for the cache. One thing the build settles is the return type of ComposeName: I declare it as string, which is probably what TemplateManagerClientScope.FreeDatabase returns.

@@ -2,9 +2,10 @@
  * Looks up strings and embedded byte data through ResourceManager instances cached in one static
  * dictionary keyed by a name derived from each assembly. Static overloads take an Assembly or a
  * Type. Instance overloads forward with the Type given to the constructor, so one object serves
- * one type. Each params overload first gets the raw string from its plain sibling, then hands it
- * to ResolveAddin with the extra arguments. The cache is created in the static constructor, filled
- * lazily by SearchStream under a lock, and entries are only ever added.
+ * one type. Each static params overload first gets the raw string from its plain sibling, then
+ * hands it to ResolveAddin with the extra arguments; the instance params overloads forward to the
+ * static ones. The cache is created in the static constructor, filled lazily by SearchStream under
+ * a lock, and entries are only ever added.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,14 +65,10 @@
 
         public static string SplitAddin(Type versionList, string previousOutput)
         {
-            // Unlike the Assembly overload, the Type is used twice: once to reach the assembly
-            // whose manager is looked up, and again as an argument next to previousOutput.
-            return
-                ProcessListClientScope.FreeDatabase(
-                    SearchStream(
-                        PageLoaderClientScope.FreeDatabase(versionList)),
-                    TemplateManagerClientScope.FreeDatabase(
-                        NetworkStreamClientScope.FreeDatabase(versionList), StoreConverterClientScope.FreeDatabase(8803), previousOutput));
+            // Unlike the Assembly overload, the Type is used twice: once to find the manager, and
+            // again to build the value that is looked up in it.
+            return ProcessListClientScope.FreeDatabase(SearchStream(versionList),
+                ComposeName(versionList, previousOutput));
         }
 
         public static string SplitAddin(Type versionList, string previousOutput, params object[] logDisposed)
@@ -83,11 +80,9 @@
         {
             // Same lookup as SplitAddin, with logDisposed converted by a helper and passed as one
             // more argument to the final call.
-            return
-                CommandTokenClientScope.FreeDatabase(
-                    SearchStream(
-                        PageLoaderClientScope.FreeDatabase(versionList)), TemplateManagerClientScope.FreeDatabase(
-                        NetworkStreamClientScope.FreeDatabase(versionList), StoreConverterClientScope.FreeDatabase(8803), previousOutput), ServerServiceClientScope.FreeDatabase(logDisposed));
+            return CommandTokenClientScope.FreeDatabase(SearchStream(versionList),
+                ComposeName(versionList, previousOutput),
+                ServerServiceClientScope.FreeDatabase(logDisposed));
         }
 
         public static string ConnectBookmark(Type versionList, string previousOutput, int logDisposed,
@@ -105,7 +100,7 @@
 
         public string ShowResource(string versionList, params object[] previousOutput)
         {
-            return ResolveAddin(ShowResource(PageLoaderClientScope.FreeDatabase(resourceType), versionList), previousOutput);
+            return ShowResource(PageLoaderClientScope.FreeDatabase(resourceType), versionList, previousOutput);
         }
 
         public string SplitAddin(string versionList)
@@ -117,7 +112,7 @@
 
         public string SplitAddin(string versionList, params object[] previousOutput)
         {
-            return ResolveAddin(SplitAddin(resourceType, versionList), previousOutput);
+            return SplitAddin(resourceType, versionList, previousOutput);
         }
 
         public string ConnectBookmark(string versionList, int previousOutput)
@@ -127,7 +122,7 @@
 
         public string ConnectBookmark(string versionList, int previousOutput, params object[] logDisposed)
         {
-            return ResolveAddin(ConnectBookmark(resourceType, versionList, previousOutput), logDisposed);
+            return ConnectBookmark(resourceType, versionList, previousOutput, logDisposed);
         }
 
         public static byte[] ShowPane(string versionList)
@@ -192,33 +187,61 @@
             // same name share one manager.
             string assemblyName = DiskLoaderClientScope.FreeDatabase(assembly);
 
-            if (!PaneTypeClientScope.FreeDatabase(managers, assemblyName, out resourceManager))
-            {
-                bool lockTaken = false;
-                try
+            // On a cache hit the manager comes from this unlocked read, and the lock is never
+            // taken.
+            if (PaneTypeClientScope.FreeDatabase(managers, assemblyName, out resourceManager))
+                return resourceManager;
+
+            bool lockTaken = false;
+            try
+            {
+                // lockTaken starts false and is passed by ref, so the finally block releases
+                // the lock only if it was actually acquired.
+                ClientManagerClientScope.FreeDatabase(managers, ref lockTaken);
+
+                if (!PaneTypeClientScope.FreeDatabase(managers, assemblyName, out resourceManager))
                 {
-                    // lockTaken starts false and is passed by ref, so the finally block releases
-                    // the lock only if it was actually acquired.
-                    ClientManagerClientScope.FreeDatabase(managers, ref lockTaken);
-
-                    if (!PaneTypeClientScope.FreeDatabase(managers, assemblyName, out resourceManager))
-                    {
-                        resourceManager = QueueStreamClientScope.FreeDatabase(StoreConverterClientScope.FreeDatabase(8843), assembly);
-                        // Configured before insertion, so a thread that reads the dictionary
-                        // without the lock never gets a manager that lacks this setting.
-                        AssistantInvokerClientScope.FreeDatabase(resourceManager, true);
-                        StubDictionaryClientScope.FreeDatabase(managers, assemblyName, resourceManager);
-                    }
+                    resourceManager = CreateManager(assembly);
+                    StubDictionaryClientScope.FreeDatabase(managers, assemblyName, resourceManager);
                 }
-                finally
-                {
-                    if (lockTaken)
-                        ServerInfoClientScope.FreeDatabase(managers);
-                }
-            }
-            // On a cache hit the manager comes from the first, unlocked read, and the lock is
-            // never taken.
+            }
+            finally
+            {
+                if (lockTaken)
+                    ServerInfoClientScope.FreeDatabase(managers);
+            }
+
             return resourceManager;
+        }
+
+        /// <summary>
+        /// Finds the manager for the assembly reached from the given Type.
+        /// </summary>
+        private static ResourceManager SearchStream(Type versionList)
+        {
+            return SearchStream(PageLoaderClientScope.FreeDatabase(versionList));
+        }
+
+        /// <summary>
+        /// Creates a manager for the assembly without adding it to the cache.
+        /// </summary>
+        private static ResourceManager CreateManager(Assembly assembly)
+        {
+            ResourceManager resourceManager =
+                QueueStreamClientScope.FreeDatabase(StoreConverterClientScope.FreeDatabase(8843), assembly);
+            // Configured before it is returned for insertion, so a thread that reads the
+            // dictionary without the lock never gets a manager that lacks this setting.
+            AssistantInvokerClientScope.FreeDatabase(resourceManager, true);
+            return resourceManager;
+        }
+
+        /// <summary>
+        /// Builds the value that every Type-based lookup passes to the manager.
+        /// </summary>
+        private static string ComposeName(Type versionList, string previousOutput)
+        {
+            return TemplateManagerClientScope.FreeDatabase(NetworkStreamClientScope.FreeDatabase(versionList),
+                StoreConverterClientScope.FreeDatabase(8803), previousOutput);
         }
     }
 }
